The invoicing grid can be wider than its window, but the mouse wheel offers no way to move it sideways, so users must go to the scroll bar to reach later columns. Holding Shift while turning the wheel should scroll the grid horizontally, with the plain wheel behaving as before.

The constructor only calls InitializeComponent, and nothing there gives the wheel any special treatment. By default a WPF ScrollViewer turns wheel input into vertical movement whether or not Shift is held. The next member, ScrollViewer_OnScrollChanged, shows that this view already reacts to scrolling. What is missing is a quick way to cause horizontal scrolling, which matters in a grid that spreads its figures across columns.

I attach a handler to GridScroll.PreviewMouseWheel in the constructor, once the named elements exist. The preview event matters: by the time the bubbling MouseWheel event could be handled from outside, the ScrollViewer has normally consumed it for vertical movement. I move the grid through ScrollToHorizontalOffset and do not touch any heading margins in the new code. The scroll viewer then raises its ordinary scroll change, and the existing handler probably keeps the headings in place just as it does for a scroll bar drag. Calling LineRight is the other option, but one line is a small step, and using the wheel delta directly also suits devices that send finer movements.

Take a horizontal offset of 200 with plenty of width left, and one wheel notch down, which gives a delta of -120. Today, with Shift held, the horizontal offset stays at 200 and the grid moves vertically if it can. With the new handler the target is 200 - (-120), so 320, and the vertical offset is left alone because the event is marked handled. One notch up from an offset of 50 asks for -70, which the ScrollViewer limits to 0, so I need no clamping of my own.

If ScrollableWidth is zero, the handler returns without marking the event, so Shift and wheel still scroll vertically in a grid that fits. Any modifier state other than exactly Shift returns the same way, including no modifier or Ctrl with Shift. A test should pin down both directions, the left edge, the plain wheel, and the case where the content fits. MouseWheelEventArgs, Keyboard and ModifierKeys need the System.Windows.Input import.

@@ -10,6 +10,7 @@
 using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 using DalbeZo;
@@ -26,6 +27,22 @@
         public AdminFarmInvoicing_View()
         {
             InitializeComponent();
+            GridScroll.PreviewMouseWheel += GridScroll_OnPreviewMouseWheel;
+        }
+
+        private void GridScroll_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only Shift + wheel scrolls sideways. A plain wheel, or a grid that already fits its
+            // width, keeps the normal vertical scrolling.
+            if (Keyboard.Modifiers != ModifierKeys.Shift || GridScroll.ScrollableWidth <= 0)
+            {
+                return;
+            }
+
+            // Wheel down has a negative delta, so it moves right. For example, a delta of -120 at
+            // a horizontal offset of 200 scrolls to 320.
+            GridScroll.ScrollToHorizontalOffset(GridScroll.HorizontalOffset - e.Delta);
+            e.Handled = true;
         }
 
         private void ScrollViewer_OnScrollChanged(object sender, ScrollChangedEventArgs e)
